A view bound to a player's skill can follow its level, action state and lock, but it gets no change event for anything else. SkillId, the linked Skill, CurrentSkillUpgrade, NextSkillUpgrade, HoldingCoolDownTime and HoldingCoolDownRemainTime all change silently, so a cooldown display or upgrade panel goes stale unless it polls. These six should raise a property change event under their own names, and only when the value really changes, as the already observable properties do. HoldingLastUpdateTime and the step costs can stay silent. Reading and assigning must otherwise work as today.

The class implements change notification for only part of its state. Its header names Level, ActionType, ActionRemainTime and Locked as the properties that notify, and only on a change. SkillId, Skill, both upgrade references and the holding cooldown values are auto-properties, so assigning them stores the value and does nothing more. The comment above the cooldown values even says that listeners are not told.

That split falls in an awkward place. The silent values are ones that a skill view would naturally display: which skill this is, what the present and next upgrade offer, and how much of the holding cooldown is left. A listener that subscribes to the object hears about a new level but not about the upgrade data that probably goes with it. It then has to poll, or guess from some other event that the rest has moved too.

Take a cooldown with HoldingCoolDownRemainTime at 3.0. Today, assigning 2.5 stores 2.5 and raises nothing, so a bound label still reads 3.0. With a guarded setter the same assignment stores 2.5 and raises one event named "HoldingCoolDownRemainTime". Assigning 2.5 again returns early and raises nothing. In the same way, moving SkillId from 105 to 106 is silent now and will raise one "SkillId" event.

I give each of the six its own backing field and a setter that compares, stores and then raises through the same RaisePropertyChanged call the class already uses. One alternative is a single event meaning that the whole skill has changed, raised by whoever finishes an update. That would leave every updater responsible for remembering it, and listeners could not tell a countdown tick from a new upgrade. Per-property events fit the convention that is already here, and a handler that picks out names it knows simply ignores the new ones.

For Skill and the two upgrade properties I compare with object.ReferenceEquals instead of the equality operator. These hold linked objects, and a different instance has to be stored and announced even if its type were to regard it as equal to the old one. Otherwise the property could keep pointing at stale data. Going from an upgrade object to null, perhaps when no further upgrade exists, is a change and raises an event. Assigning null over null is not. Changing something inside a linked Skill or upgrade without replacing the reference still raises nothing here, and that is outside this job.

HoldingCoolDownRemainTime is a float, so a countdown that writes it on every frame will notify on every frame while it runs. That is what a smooth cooldown display needs, but it costs more than a value that moves in whole steps, so I say so in its comment. I don't want a tolerance in the setter: it would drop small steps and could leave the stored value short of the one assigned. A listener that only shows whole seconds can round for itself. An existing handler that refreshes everything on any event will probably do more work than before, which is worth checking in the views that subscribe.

HoldingLastUpdateTime stays a plain value, like LastUpdateTime just above it. Both look like bookkeeping timestamps for whatever drives the countdown, not something a player sees. StepUpgradeCost is a public field whose contents change in place, and its comment already says there is no notification. Making it observable would mean changing its type or its access pattern, and callers could feel that. Two comments do become wrong, though: the header's list of notifying properties, and the summary that calls all three holding values plain. Both have to be brought into line.

Order matters a little. Each event is raised after its own field is stored, so a handler that reads the property back sees the new value. SkillId and Skill are still assigned separately, however, and IsActivePlayerSkill decides from both. A handler that calls it on the "SkillId" event may see the new id next to the old Skill. The later "Skill" event gives it a chance to ask again, so a listener interested in that answer should react to both names. Property names, types and public accessors stay the same, so code that reads or assigns them keeps compiling.

A test should subscribe to PropertyChanged and, for each of the six, assign a new value and expect exactly one event with the matching name, with the new value readable inside the handler. Repeating the assignment should raise nothing. For the three references it should also cover null to an object, one instance to another, and an object back to null. Finally, it should pin down that assigning HoldingLastUpdateTime stays silent, so that boundary is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's skill: its level, an action-type string with its remaining time, holding
  * cooldown values, per-step upgrade costs, and the linked Skill with its current and next upgrade
- * data. Level, ActionType, ActionRemainTime and Locked notify only on a change.
+ * data. SkillId, Level, ActionType, ActionRemainTime, HoldingCoolDownTime,
+ * HoldingCoolDownRemainTime, Skill, CurrentSkillUpgrade, NextSkillUpgrade and Locked notify only
+ * on a change. The other values are plain and change silently.
  * IsActivePlayerSkill decides from SkillId and the linked Skill whether the skill qualifies.
  */
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 
         public int UserSkillId { get; set; }
 
-        public int SkillId { get; set; }
+        private int _SkillId;
+
+        public int SkillId
+        {
+            get { return _SkillId; }
+            set { if (_SkillId == value) return; _SkillId = value; this.RaisePropertyChanged("SkillId", PropertyChanged); }
+        }
+
         private int _Level;
 
         public int Level
@@ -45,11 +54,26 @@
 
         public float LastUpdateTime { get; set; }
 
+        private float _HoldingCoolDownTime;
+        public float HoldingCoolDownTime
+        {
+            get { return _HoldingCoolDownTime; }
+            set { if (_HoldingCoolDownTime == value) return; _HoldingCoolDownTime = value; this.RaisePropertyChanged("HoldingCoolDownTime", PropertyChanged); }
+        }
+
+        private float _HoldingCoolDownRemainTime;
         /// <summary>
-        /// Plain values, so listeners are not told when they change.
+        /// Moves in fractions, so listeners may be told on every update while the cooldown runs.
         /// </summary>
-        public float HoldingCoolDownTime { get; set; }
-        public float HoldingCoolDownRemainTime { get; set; }
+        public float HoldingCoolDownRemainTime
+        {
+            get { return _HoldingCoolDownRemainTime; }
+            set { if (_HoldingCoolDownRemainTime == value) return; _HoldingCoolDownRemainTime = value; this.RaisePropertyChanged("HoldingCoolDownRemainTime", PropertyChanged); }
+        }
+
+        /// <summary>
+        /// Plain value, so listeners are not told when it changes.
+        /// </summary>
         public float HoldingLastUpdateTime { get; set; }
 
         /// <summary>
@@ -57,10 +81,29 @@
         /// </summary>
         public Dictionary<int, long> StepUpgradeCost = new Dictionary<int, long>();
 
-        public Skill Skill { get; set; }
+        private Skill _Skill;
 
-        public SkillUpgrade CurrentSkillUpgrade { get; set; }
-        public SkillUpgrade NextSkillUpgrade { get; set; }
+        public Skill Skill
+        {
+            get { return _Skill; }
+            set { if (object.ReferenceEquals(_Skill, value)) return; _Skill = value; this.RaisePropertyChanged("Skill", PropertyChanged); }
+        }
+
+        private SkillUpgrade _CurrentSkillUpgrade;
+
+        public SkillUpgrade CurrentSkillUpgrade
+        {
+            get { return _CurrentSkillUpgrade; }
+            set { if (object.ReferenceEquals(_CurrentSkillUpgrade, value)) return; _CurrentSkillUpgrade = value; this.RaisePropertyChanged("CurrentSkillUpgrade", PropertyChanged); }
+        }
+
+        private SkillUpgrade _NextSkillUpgrade;
+
+        public SkillUpgrade NextSkillUpgrade
+        {
+            get { return _NextSkillUpgrade; }
+            set { if (object.ReferenceEquals(_NextSkillUpgrade, value)) return; _NextSkillUpgrade = value; this.RaisePropertyChanged("NextSkillUpgrade", PropertyChanged); }
+        }
 
         private bool _Locked;
 
